A planet handle can say whether two handles name the same world, but not how two different worlds stand to each other. Callers who want to know whether two worlds share a system, or how many orbits separate them, must compare the system and orbit values themselves. That goes wrong for handles the chart cannot place: both systems are null and compare equal, and the -1 orbit enters the arithmetic as a position. Let a handle answer both questions directly, with a clear "unknown" when no answer exists. Existing members must keep behaving as they do.

PlanetRef answers one question about a pair of worlds today: Equals, and the two operators built on it, compare the keys ordinally. Anything looser than identity is left to the caller, who has System and Orbit to work with. Both read through Info and fall back when there is nothing to read: System becomes null and Orbit becomes -1. Those fallbacks suit a single handle, but they mislead as soon as two handles are compared.

Take a.System == b.System, where a and b carry different keys that the chart does not hold. Each side is null, so the comparison says the two worlds share a system, although nothing is known about either. Orbits go wrong more quietly. With a on orbit 2 and b uncharted, b.Orbit - a.Orbit is -1 - 2, which is -3, and that looks like an ordinary distance. Even with both worlds charted, orbits 1 and 4 give 3 whether or not they belong to the same system, and across systems that number means nothing.

Other code does read these members: Settlements takes d.Planet.System, and StarMapDirectory uses e.Planet.Orbit in its ordering value. I don't claim that any caller makes the mistake above. The handle is simply the natural owner of the rule, because it defines the fallbacks that every caller would otherwise have to remember.

I want two members. RelationTo returns a small enum, PlanetRelation, with Unknown, SameWorld, SameSystem and OtherSystem. A plain bool for "same system" would be shorter, but it would fold "no" and "cannot tell" into one answer, and that is exactly the confusion I am trying to remove. Unknown comes first, so a default value of the enum makes no claim. OrbitsTo returns a nullable int, since a sentinel would repeat the trouble with -1: a real signed distance can be -1 too.

The order of the checks in RelationTo matters. An invalid handle on either side gives Unknown at once, so None against None is Unknown even though Equals still calls them equal. That difference is deliberate: equality is about the handle's value, while a relation needs worlds to relate. I note it beside Equals so that nobody takes it for a slip. Next, equal keys give SameWorld before any system is read, because identity doesn't depend on the chart. Only then do I fetch both systems, return Unknown if either is null, and compare them by reference. This assumes the planets of one system all point to the same GalaxySystem object, which is probably so but still has to be checked against how the chart is built.

OrbitsTo follows from that relation. The same world gives 0, two worlds in one system give the other's orbit minus this one's, and everything else gives null. The sign follows the orbit index, so going from orbit 1 to orbit 4 gives 3 and the reverse gives -3. With the charted world on orbit 2 and an uncharted one, the answer becomes null instead of -3. For a pair in one system this reads Info four times, twice for the systems and twice for the orbits. I accept that, since the alternative is to thread planet objects through a shared helper for little gain, and I say in the comment that RelationTo tells why an answer is null.

System and Orbit themselves must not change. Callers may rely on the null and the -1, so I only extend their comments to warn about pairs and point to the new members. Equals, the hash and the operators keep their code as well.

Tests should pin every enum value: two handles on one system, two on different systems, one handle against itself, None against None, and a charted world against an uncharted key. They should also cover two equal handles whose key the chart doesn't hold, which must give SameWorld and 0. For OrbitsTo, the sign should be checked in both directions, along with null across systems and for Unknown.

@@ -3,6 +3,17 @@
 
 namespace Tellatia
 {
+    // How two worlds stand to each other on the running galaxy's chart.
+    public enum PlanetRelation
+    {
+        // Nothing can be said: a handle is None, or the two differ and the chart cannot place one of them.
+        Unknown,
+        SameWorld,
+        // Two different worlds of one system.
+        SameSystem,
+        OtherSystem,
+    }
+
     // The handle that names a world: a galaxy's star, and the planet on it. What travels, what saves and
     // what anyone co-located compares.
     public readonly struct PlanetRef : IEquatable<PlanetRef>
@@ -41,13 +52,17 @@
         /// </summary>
         public string Name => Info?.Name ?? "";
 
+        // The system the world belongs to; null for None or a key the chart does not hold. Two nulls are
+        // not one shared system, so ask RelationTo whether two worlds share theirs.
         public GalaxySystem System => Info?.System;
 
-        // The world's orbit index in its system, and -1 for a key the chart does not hold.
+        // The world's orbit index in its system, and -1 for a key the chart does not hold. The -1 is no
+        // position to measure from; OrbitsTo gives the steps between two worlds.
         public int Orbit => Info?.Orbit ?? -1;
 
         /// <summary>
-        /// Ordinal and case-sensitive. Two None handles are equal.
+        /// Ordinal and case-sensitive. Two None handles are equal, though RelationTo calls them
+        /// Unknown, since neither names a world.
         /// </summary>
         public bool Equals(PlanetRef other) =>
             string.Equals(Key, other.Key, StringComparison.Ordinal);
@@ -64,6 +79,35 @@
         public static bool operator !=(PlanetRef a, PlanetRef b) => !a.Equals(b);
 
         /// <summary>
+        /// How the other world stands to this one. Equal keys are the same world whether or not the
+        /// chart holds them; any other answer needs the chart to place both.
+        /// </summary>
+        public PlanetRelation RelationTo(PlanetRef other)
+        {
+            if (!IsValid || !other.IsValid) return PlanetRelation.Unknown;
+            if (Equals(other)) return PlanetRelation.SameWorld;
+
+            GalaxySystem here = System;
+            GalaxySystem there = other.System;
+            if (here == null || there == null) return PlanetRelation.Unknown;
+            return ReferenceEquals(here, there) ? PlanetRelation.SameSystem : PlanetRelation.OtherSystem;
+        }
+
+        /// <summary>
+        /// Orbit steps from this world to the other, positive towards the higher orbit index. Null
+        /// unless both are in one system; RelationTo tells why.
+        /// </summary>
+        public int? OrbitsTo(PlanetRef other)
+        {
+            switch (RelationTo(other))
+            {
+                case PlanetRelation.SameWorld: return 0;
+                case PlanetRelation.SameSystem: return other.Orbit - Orbit;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Never null, so a handle can always be printed.
         /// </summary>
         public override string ToString() => Key ?? "(no planet)";
